The triangulation always fills the whole convex hull of the points. When the points outline a concave or notched area, it bridges the empty space with long triangles that match no real surface, and callers cannot prevent it. Let callers give an optional maximum edge length when they build the triangulation. Triangles reached from outside across longer edges should be left out, without opening holes inside, and the number left out should be readable afterwards. An edge exactly at the limit stays. A limit that is not a positive number should be rejected. Callers that give no limit must get today's result.

The class builds an incremental sweep that maintains the convex hull, and the constructor ends by copying the whole used part of _triangulos into Triangulos. Nothing between the call to Triangular and that copy asks whether a triangle is plausible for the data. The result therefore covers the convex hull, whatever shape the points really describe.

That is right for the mathematical object and awkward for its use. If the points follow a bent strip or an area with a notch, the space across the bend contains no points, yet the hull spans it. The triangles there have one long side and join points that have nothing to do with each other. A caller receives them mixed in with the good ones, in one flat array of index triples.

A caller could filter the array afterwards by side length, but the triples do not say which triangle is next to which. A plain length filter would also drop large triangles in the middle of a sparsely sampled region and punch holes in a surface that ought to be closed. The adjacency needed to do better already exists here in _semiAristas and stays private, so this class is the natural place for the option.

I make the rule a flood from outside. A triangle goes when one of its sides on the hull is longer than the limit. Once it is gone, its other sides face the outside, and any of them that is too long lets the flood into the next triangle. A long side that the flood cannot reach stays. Every removed triangle is thus connected to the exterior through removed triangles, which is why no hole can appear inside.

This rule also has a result that does not depend on visiting order. The marked set is simply everything reachable from outside by crossing long edges, so it makes no difference whether pending edges are taken last-in first-out or otherwise. I do not need a priority queue or a sort by length, and a plain int array used as a stack is enough. A half-edge enters it at most once: hull ones during the first scan, and inner ones only when the single triangle on their other side is marked. An array of _largoTriangulos entries can therefore never overflow.

Lengths are compared squared. Dist already returns a squared distance and its comment says that callers only compare values, so I square the limit once and reuse Dist through a small helper that finds the two ends of a half-edge. The comparison is strict, so an edge exactly as long as the limit survives. That seems the natural reading of a maximum, and it matters for regular grids, where many sides share the same length.

A square of side 4 with a point at its centre shows the effect. The points (0,0), (4,0), (4,4), (0,4) and (2,2) give four triangles, so Triangulos has 12 entries today, and an existing test pins that number. With no limit it stays 12 and the count of trimmed triangles is 0. With a limit of 4, each outer side has squared length 16, which is not greater than 16, so the result is again 12. With a limit of 3, 16 exceeds 9 on all four outer sides, so every triangle is marked, Triangulos is empty and the count is 4.

A partly trimmed case says more. Take (0,0), (10,0), (5,6) and (5,1). The last point lies inside the triangle of the other three, so there are three triangles and 9 entries today. With a limit of 8 the squared limit is 64. The bottom side has squared length 100 and its triangle goes, while the slanted outer sides have 61 and stay. The two sides that the removed triangle exposes have squared length 26, so the flood stops there. Triangulos ends with 6 entries, and the trimmed count is 1.

The limit becomes a third constructor parameter that defaults to positive infinity. All the work happens during construction, and a settable property would either arrive too late or force a second computation. The calls I know of pass just the two coordinate lists, and they keep compiling and keep their meaning. For infinity I skip the marking altogether, so the marks are all false and the copy keeps every triangle in its built order. The cost for those callers is one small bool array and a copy in groups of three.

Bad limits need a decision because squaring hides them. A limit of -3 would silently behave like 3, and NaN would make every comparison false and trim nothing. Zero would strip every triangle with a hull side of any length, which is hardly what anyone means. The check is therefore written as a negated greater-than, which catches NaN together with zero and negatives, and it throws ArgumentOutOfRangeException before anything else runs. Infinity passes, since it is the default.

The number of trimmed triangles deserves to be readable. An empty Triangulos already means too few points or no finite seed circle, and with a limit it can also mean that everything was cut away. Those situations call for different reactions, such as raising the limit instead of checking the input. The count separates them, and it also sizes the output array exactly. Inputs that build no triangles need no special branch: _largoTriangulos is 0, the arrays are empty and the count stays 0.

Some consequences belong in the comments, because they follow from the rule. A point whose triangles are all trimmed is no longer used by any triple, so a caller that expects every point to appear must not assume it once a limit is set. The kept part can also split into several pieces or touch itself at a single vertex. I considered refusing to cut in those cases, but that would make the outcome depend on order and would leave the very bridges between separate patches that the option exists to remove.

I keep the marks apart from the triangulation instead of compacting _triangulos in place. Compacting would shift triangle positions while _semiAristas still held the old numbers, and the structures would disagree. Copying the unmarked triples straight into Triangulos leaves the internal state consistent and preserves both the relative order of the survivors and the vertex order within each one.

The description of Triangulos has to change, since it lists the reasons for an empty result and gains one. The remark in the header that callers read only Triangulos also stops being true. Tests should pin the square with no limit, at exactly 4 and at 3, and the four-point case at 8 with its 6 entries and count of 1. One further case should have a long interior side shielded by short outer ones, to show that it stays. Zero, a negative limit and NaN should each throw.

@@ -4,7 +4,9 @@
  * distance from its circumcentre and inserted outward one at a time. The convex hull is kept as a
  * circular linked list of vertices, with an angular hash that quickly finds an edge the new point
  * can see. New triangles are attached over the visible edges and then corrected by edge flips in
- * TriLegalize. All state is filled during construction, and callers read only Triangulos.
+ * TriLegalize. An optional maximum edge length then trims the outline inward from the hull, so a
+ * concave set of points is not bridged by long triangles. All state is filled during construction,
+ * and callers read only Triangulos and TriangulosRecortados.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// Triangulación plana Delaunay. Es una adaptación en C# de Delaunator (Mapbox),
     /// con estructuras planas por índice. No conoce geometría tridimensional,
     /// malla ni Revit: solo devuelve la topología plana a partir de coordenadas dadas.
+    /// Opcionalmente recorta desde el borde los triángulos con lados demasiado largos.
     /// </summary>
     public sealed class DelaunayTriangulator
     {
@@ -78,16 +81,30 @@
         private int _largoTriangulos;
 
         /// <summary>
-        /// Index triples into the input lists, trimmed to the triangles actually built; empty when
-        /// there are fewer than three points or no seed circle is finite.
+        /// Index triples into the input lists, cut down to the triangles built and kept; empty when
+        /// there are fewer than three points, no seed circle is finite, or the edge limit removes
+        /// every triangle.
         /// </summary>
         public int[] Triangulos { get; private set; }
 
         /// <summary>
-        /// y must have at least x.Count items; point i is (x[i], y[i]).
-        /// </summary>
-        public DelaunayTriangulator(IReadOnlyList<double> x, IReadOnlyList<double> y)
-        {
+        /// Number of triangles left out of Triangulos by the edge limit; 0 when no limit is given.
+        /// </summary>
+        public int TriangulosRecortados { get; private set; }
+
+        /// <summary>
+        /// y must have at least x.Count items; point i is (x[i], y[i]). ladoMaximo is in the units
+        /// of the coordinates: triangles reached from outside across longer edges are left out,
+        /// which can leave points unused or split the result into pieces. By default the whole
+        /// convex hull is kept.
+        /// </summary>
+        public DelaunayTriangulator(IReadOnlyList<double> x, IReadOnlyList<double> y,
+                                    double ladoMaximo = double.PositiveInfinity)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(ladoMaximo > 0))
+                throw new ArgumentOutOfRangeException(nameof(ladoMaximo), "El lado máximo debe ser mayor que cero.");
+
             int n = x.Count;
             _coords = new double[n * 2];
             for (int i = 0; i < n; i++)
@@ -109,8 +126,20 @@
             _cascoHash = new int[Math.Max(_tamanoHash, 1)];
 
             Triangular(n);
-            Triangulos = new int[_largoTriangulos];
-            Array.Copy(_triangulos, Triangulos, _largoTriangulos);
+
+            // Without a limit nothing is marked, and the copy below keeps every triangle.
+            var fuera = new bool[_largoTriangulos / 3];
+            if (!double.IsPositiveInfinity(ladoMaximo))
+                TriangulosRecortados = MarcarRecorte(ladoMaximo, fuera);
+
+            Triangulos = new int[_largoTriangulos - 3 * TriangulosRecortados];
+            int destino = 0;
+            for (int t = 0; t < fuera.Length; t++)
+            {
+                if (fuera[t]) continue;
+                Array.Copy(_triangulos, 3 * t, Triangulos, destino, 3);
+                destino += 3;
+            }
         }
 
         private void Triangular(int n)
@@ -392,6 +421,45 @@
         }
 
         /// <summary>
+        /// Marks in fuera the triangles reached from outside the hull by crossing only edges longer
+        /// than ladoMaximo, and returns how many were marked. Long edges that cannot be reached
+        /// that way stay, so trimming never opens a hole.
+        /// </summary>
+        private int MarcarRecorte(double ladoMaximo, bool[] fuera)
+        {
+            // LadoCuadrado is squared, so the limit is squared once to match it.
+            double limite = ladoMaximo * ladoMaximo;
+            // A half-edge is stacked at most once: by the hull scan, or when the triangle on its
+            // other side is marked.
+            var pendientes = new int[_largoTriangulos];
+            int largo = 0, marcados = 0;
+
+            // The flood enters through the long hull edges, which have no twin.
+            for (int e = 0; e < _largoTriangulos; e++)
+            {
+                if (_semiAristas[e] == -1 && LadoCuadrado(e) > limite) pendientes[largo++] = e;
+            }
+
+            while (largo > 0)
+            {
+                int t = pendientes[--largo] / 3;
+                // A triangle can be reached through more than one long edge.
+                if (fuera[t]) continue;
+                fuera[t] = true;
+                marcados++;
+
+                // The remaining edges now face the outside; the long ones lead further in.
+                for (int e = 3 * t; e < 3 * t + 3; e++)
+                {
+                    int gemela = _semiAristas[e];
+                    if (gemela != -1 && !fuera[gemela / 3] && LadoCuadrado(e) > limite)
+                        pendientes[largo++] = gemela;
+                }
+            }
+            return marcados;
+        }
+
+        /// <summary>
         /// Increases counterclockwise without trigonometry: (-1,0) gives 0, (0,-1) gives 0.25,
         /// (1,0) gives 0.5 and (0,1) gives 0.75. A zero vector gives 0.
         /// </summary>
@@ -410,6 +478,16 @@
         {
             double dx = ax - bx, dy = ay - by;
             return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Squared length of half-edge e, from its vertex to the next one of the same triangle.
+        /// </summary>
+        private double LadoCuadrado(int e)
+        {
+            int p = _triangulos[e];
+            int q = _triangulos[e % 3 == 2 ? e - 2 : e + 1];
+            return Dist(_coords[2 * p], _coords[2 * p + 1], _coords[2 * q], _coords[2 * q + 1]);
         }
 
         /// <summary>
